The handler test checks the error log with plain "contains" lookups over the whole file. That file lives in the user's Personal folder and is never cleared, so entries left by earlier runs can satisfy every check even if the current run logs nothing. The checks also cannot tell whether an error handled twice is logged twice, or whether entries follow the order of handling. The log checks should look only at what the current run writes, count the entries and check their order. The way the test reads the log should itself be covered by a test.

The first test in this class sends errors through SimpleErrorHandler.Instance and then opens 3dmarkerror.txt under the Personal folder. It reads the whole file with ReadToEnd and runs three Assert.Contains checks: "Short message: second general", "Error localization key: error.workload_canceled" and "Short message: first general". The header says the handler still writes every handled error to the log, including the ones it does not raise. Those three checks are meant to prove that.

The weakness is where the file lives. It sits in a fixed folder in the user's profile, and nothing in the test deletes or truncates it first. Take a machine where the test has run once. The file already holds "Short message: second general" from that run. If the handler stopped logging tomorrow, the next run would still read the old text and all three Contains checks would pass. On a developer machine or a reused build agent, the log assertions only really test something on the very first run. That is the gap I want to close.

There is a second, smaller gap. Contains tells me a string is present, not how often. In this test, second is handled twice before DeinitializeApp: once while first still holds the General topic, so it is held back, and once after ClearErrors frees the topic. If every handled error is logged, "Short message: second general" should appear twice in what this run writes. The current checks cannot tell one entry from two, and they say nothing about order.

The fix I have in mind is to note the log's length just after getting the handler and before the first Handle call. At the end, the test reads only the bytes after that offset. A small helper, LogLength, returns the file's size in bytes, or zero when the file does not exist yet. A second helper, ReadLogSince, opens the file with the same FileShare.ReadWrite mode the test uses now, seeks to the offset and reads to the end. The FileShare comment moves into that helper with the FileStream it describes.

One alternative is to delete the log before the test. I reject that. The handler may already hold the file open, which is what FileShare.ReadWrite hints at, so a delete could fail. Deleting the log on a user's machine is also a side effect a test has no business causing. Another alternative is to point the handler at a temporary path, but the test only reaches the singleton through Instance, and I am not touching the handler. Reading from an offset needs nothing from the handler and leaves the file alone.

The offset has one edge case. The handler might start the file afresh on first use, for example by truncating it, after I took the length. Then the file can end up shorter than the offset. Seeking past the end would quietly return an empty string, and every count below would fail for a confusing reason. So ReadLogSince seeks only when the file is at least as long as the offset. Otherwise it reads from the start, because a file that shrank was restarted and all of it belongs to this run. If a restarted file grows back past the old offset, the read would start in the middle of this run's own text. I accept that. A check would then fail loudly rather than pass by mistake, which is the direction I care about.

Encoding is the other thing to watch. Seeking by bytes and then wrapping the stream in a StreamReader means any byte-order mark at the head of the file is skipped when the offset is non-zero. That is harmless, since the text after the offset is plain entries, which are probably encoded the same way as the entries before them. The offset always falls where an earlier write ended, so it cannot split a character.

With the text limited to this run, I can sharpen the assertions. CountOccurrences counts non-overlapping ordinal matches. The test then asserts that "Short message: second general" appears exactly twice and "Error localization key: error.workload_canceled" exactly once. Workload is handled only once, before DeinitializeApp. "Short message: first general" stays a Contains check. First is handled once before DeinitializeApp and once after, and it is not clear whether the handler still logs after DeinitializeApp, so I do not pin that count. Finally, the first match of first general must come before the first match of second general, since first is handled before second. The exact counts rest on each entry carrying its short message and localization key line once. The existing checks already assume those line formats, so that is probably safe.

An example makes the difference concrete. Say the file already holds 4000 bytes from an earlier run, including both "Short message" lines. Today the run reads all of it and the Contains checks pass whether or not anything new was written. With the change, logStart is 4000 and the checks see only the bytes after that. If the handler wrote nothing, the text is empty, the count for second general is 0 instead of 2, and the test fails as it should. If the handler logged second only when it was raised, the count is 1 and the test fails as well. That is exactly the behaviour the header promises and the old checks could not see.

I am deliberately not reading the log part-way through, for instance right after the first three Handle calls. The current test reads only after DeinitializeApp. The handler probably holds the file open and may buffer writes, so a read in the middle could miss entries that are not flushed yet. The new checks keep the single read at the end.

Since the log checks now depend on my own helpers, those helpers need their own test. A new fact writes "Short message: old entry\n" to a temporary file. That is 25 bytes, since File.WriteAllText writes no byte-order mark by default. The test takes LogLength, appends "Short message: new entry\n", and expects ReadLogSince to return just the appended line. It then overwrites the file with "x", which is shorter than the 25-byte offset, and expects "x" back. That pins the fallback for a restarted log. It also checks that LogLength is 0 for a path that does not exist, and that CountOccurrences finds three matches of "ab" in "ab ab ab". The temporary file is deleted in a finally block so the test leaves nothing behind.

The helpers are private static members at the end of the class. Nothing outside this class can rely on them, and no existing name changes. The other facts are untouched, and none of the current assertions is dropped. Each Contains on second general and on the workload key becomes an exact count, which implies the old check, and the first-general Contains stays as it is. The file header gains one sentence saying the log checks read only what the test itself wrote, so the description stays accurate.

@@ -3,7 +3,8 @@
  * the first error of each topic until that topic is cleared, still writes every handled error to a
  * log file, and stops raising or clearing after DeinitializeApp. The other tests check how each
  * error type derives its visualization, fatality, localization key, topic and message code, and
- * how ErrorMessageUtil picks codes and setting names out of message text.
+ * how ErrorMessageUtil picks codes and setting names out of message text. The log checks read only
+ * the part of the log written during the test, so entries left by earlier runs cannot satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "3DMark");
             Directory.CreateDirectory(folder);
             ErrorHandler handler = SimpleErrorHandler.Instance;
+            string logPath = Path.Combine(folder, "3dmarkerror.txt");
+            // The log is never cleared, so its length is noted here and only what is written after
+            // this point is checked at the end.
+            long logStart = LogLength(logPath);
             var raised = new List<Error>();
             var cleared = new List<Error>();
             // The singleton's events feed these lists, and the Add method groups record every
@@ -62,15 +67,38 @@
             Assert.Equal(3, raised.Count);
             Assert.Single(cleared);
 
-            // FileShare.ReadWrite lets the log be read while another handle may still hold it open
-            // for writing.
-            using (var log = new StreamReader(new FileStream(Path.Combine(folder, "3dmarkerror.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                string text = log.ReadToEnd();
-                // The second general error was not raised, but it is logged.
-                Assert.Contains("Short message: second general", text);
-                Assert.Contains("Error localization key: error.workload_canceled", text);
-                Assert.Contains("Short message: first general", text);
+            string text = ReadLogSince(logPath, logStart);
+            // The second general error was not raised the first time, but it is logged each time it
+            // is handled.
+            Assert.Equal(2, CountOccurrences(text, "Short message: second general"));
+            Assert.Equal(1, CountOccurrences(text, "Error localization key: error.workload_canceled"));
+            Assert.Contains("Short message: first general", text);
+            // Errors are logged in the order they are handled.
+            Assert.True(text.IndexOf("Short message: first general", StringComparison.Ordinal)
+                < text.IndexOf("Short message: second general", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void LogReadingSkipsTextThatWasThereBefore()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "Short message: old entry\n");
+                long start = LogLength(path);
+                File.AppendAllText(path, "Short message: new entry\n");
+                Assert.Equal("Short message: new entry\n", ReadLogSince(path, start));
+
+                // A log that was started afresh and is now shorter than start is read whole.
+                File.WriteAllText(path, "x");
+                Assert.Equal("x", ReadLogSince(path, start));
+
+                Assert.Equal(0L, LogLength(path + ".missing"));
+                Assert.Equal(3, CountOccurrences("ab ab ab", "ab"));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -138,5 +166,43 @@
             Assert.Equal("max_af_anisotropy", ErrorMessageUtil.GetSetting("Setting max_af_anisotropy is invalid"));
             Assert.Equal("", ErrorMessageUtil.GetSetting("no such thing"));
         }
+
+        // Returns the current length of the file at path in bytes, or zero when it does not exist.
+        private static long LogLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        // Returns the text appended to the file at path after it was start bytes long. If the file
+        // is now shorter than start it was started afresh, and the whole file is returned.
+        private static string ReadLogSince(string path, long start)
+        {
+            // FileShare.ReadWrite lets the log be read while another handle may still hold it open
+            // for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length >= start)
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                }
+                using (var log = new StreamReader(stream))
+                {
+                    return log.ReadToEnd();
+                }
+            }
+        }
+
+        // Counts the non-overlapping ordinal occurrences of value in text.
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
